On the EnOcean sensor form, the two digital-input combos for sending a telegram on close and on open can lose a choice. If one is set while the other still has no selection, the choice is shown on screen but never stored for the sensor, and the delay rows do not react. Setting the other combo afterwards does not repair it. Each choice should be stored as soon as it is made, with an unselected counterpart laid out as if it were set to no telegram. The counterpart's own stored setting must stay untouched.

Each of the two handlers, cbEOS1SndTelOnCls_SelectedIndexChanged and cbEOS1SndTelOnOpn_SelectedIndexChanged, does two jobs inside the same if blocks: it stores its own combo's choice as NO or YES, and it sets up the delay rows. The blocks are chosen by the pair of indexes, and every condition asks for an exact match on both. A combo with nothing selected has index -1, which equals neither 0 nor 1, so no block runs. The comments on both handlers even describe this: with the other combo unselected, nothing is stored.

That is a real loss, because the stored value belongs to one combo only. Take a form where both combos start at -1 and the user picks index 1 for close. The close handler tests 1 against 1 and then -1 against 0, fails, and leaves sndTelegramOnClose as it was. The user next picks index 0 for open. Now the open handler finds the pair 1 and 0 and writes NO into sndTelegramOnOpen, but it has no reason to write the close setting. The close combo shows a choice that the module never receives, and only changing that combo away and back would store it.

The smallest sound remedy is to let an unselected counterpart count as no telegram when the block is picked. In the close handler the two conditions that test the open index for 0 become tests for 0 or below; in the open handler the same happens to the two conditions that test the close index for 0. The test on the handler's own combo stays exact, since that index decides between NO and YES and must not be guessed when it is -1.

With those conditions the same example works at the first step. Close at 1 and open at -1 satisfies the second block of the close handler, so sndTelegramOnClose becomes YES and the on-delay label is made visible straight away. In the mirrored case, open at 1 with close at -1 reaches the open handler's block for that combination, sndTelegramOnOpen becomes YES and the on-delay label stays hidden. When the second combo is set later, its own handler runs with two valid indexes and picks the layout for the final pair.

I considered moving the store out of the blocks, so that it runs before any layout is chosen. That would save the value, but the rows would still not react while the counterpart is unselected: the user would choose a telegram on close and get no on-delay row to go with it. Widening the conditions cures both symptoms with one rule and keeps each store beside the layout it belongs to.

The blocks remain mutually exclusive. An index cannot be both 0 or below and equal to 1, so a pair still selects at most one block, and pairs made only of 0 and 1 select the same block as today. If the handler's own combo is cleared to -1, none of its conditions hold and the stored string is left alone, as before. Neither handler writes the counterpart's setting, which matters: treating -1 as no telegram is a layout decision, and storing NO for a choice nobody has made would overwrite whatever the sensor already has.

Both summaries have to change, because they state that nothing is stored when the other combo is unselected. I also want a short remark at the conditions, since a comparison with 0 or below looks like a slip unless the meaning of -1 is spelled out. The form is built with an int sensor index, and nothing about that constructor or the stored strings changes. If the form restores its combos one after the other, the first assignment probably meets an unselected partner; it would then write back the value just read, but that order should be checked.

A test should start with both combos at -1, set close to 1 and expect YES for close with the open entry unchanged, then do the mirror image for open. It should repeat both with index 0 and expect NO, and confirm that clearing a combo to -1 stores nothing. The four fully selected pairs deserve a check as well.

@@ -283,12 +283,17 @@
         /// Writes sndTelegramOnClose from this combo alone, with index 0 giving NO and index 1
         /// giving YES. It then applies the same four-way layout as
         /// gbEOS1DigitalInput_VisibleChanged, because the on-delay row depends on this setting. The
-        /// open combo's index only chooses the layout here. If that combo has no selection (-1), no
-        /// block runs, so the close setting is not stored either.
+        /// open combo's index only chooses the layout here. If that combo has no selection (-1), it
+        /// is laid out as if no telegram were sent on open, so the close setting is stored as soon
+        /// as it is chosen. sndTelegramOnOpen is never written here. If this combo itself has no
+        /// selection, no block matches and nothing is stored.
         /// </summary>
         private void cbEOS1SndTelOnCls_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbEOS1SndTelOnCls.SelectedIndex == 0 && cbEOS1SndTelOnOpn.SelectedIndex == 0)
+            // The open combo may still be unselected (-1) when the close combo is set. Testing it
+            // with <= 0 treats that like index 0; an exact match would skip every block and lose
+            // the close setting.
+            if (cbEOS1SndTelOnCls.SelectedIndex == 0 && cbEOS1SndTelOnOpn.SelectedIndex <= 0)
             {
                 EnOceanSensorModule.sndTelegramOnClose[nmbrOfEOSensor] = "NO";
                 lblEOS1SwOnDlyDI.Visible = false;
@@ -300,7 +305,9 @@
                 gbEOS1DigitalInput.Size = new System.Drawing.Size(gbEOS1DigitalInput.Size.Width, 79);
             }
 
-            if (cbEOS1SndTelOnCls.SelectedIndex == 1 && cbEOS1SndTelOnOpn.SelectedIndex == 0)
+            // As above, an unselected open combo counts as no telegram on open, so the on-delay row
+            // appears without waiting for the second choice.
+            if (cbEOS1SndTelOnCls.SelectedIndex == 1 && cbEOS1SndTelOnOpn.SelectedIndex <= 0)
             {
                 EnOceanSensorModule.sndTelegramOnClose[nmbrOfEOSensor] = "YES";
                 lblEOS1SwOnDlyDI.Visible = true;
@@ -352,11 +359,17 @@
         /// <summary>
         /// Mirrors the close handler. It writes sndTelegramOnOpen from this combo, with 0 giving NO
         /// and 1 giving YES, and applies the shared layout, because the off-delay row depends on
-        /// this setting. If the close combo is unselected, no block matches and nothing is stored.
+        /// this setting. If the close combo is unselected (-1), it is laid out as if no telegram
+        /// were sent on close, so the open setting is stored as soon as it is chosen.
+        /// sndTelegramOnClose is never written here. If this combo itself has no selection, no
+        /// block matches and nothing is stored.
         /// </summary>
         private void cbEOS1SndTelOnOpn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbEOS1SndTelOnCls.SelectedIndex == 0 && cbEOS1SndTelOnOpn.SelectedIndex == 0)
+            // The close combo may still be unselected (-1) when the open combo is set. Testing it
+            // with <= 0 treats that like index 0; an exact match would skip every block and lose
+            // the open setting.
+            if (cbEOS1SndTelOnCls.SelectedIndex <= 0 && cbEOS1SndTelOnOpn.SelectedIndex == 0)
             {
                 EnOceanSensorModule.sndTelegramOnOpen[nmbrOfEOSensor] = "NO";
                 lblEOS1SwOnDlyDI.Visible = false;
@@ -380,7 +393,9 @@
                 gbEOS1DigitalInput.Size = new System.Drawing.Size(gbEOS1DigitalInput.Size.Width, 114);
             }
 
-            if (cbEOS1SndTelOnCls.SelectedIndex == 0 && cbEOS1SndTelOnOpn.SelectedIndex == 1)
+            // As above, an unselected close combo counts as no telegram on close, so the off-delay
+            // row appears without waiting for the second choice.
+            if (cbEOS1SndTelOnCls.SelectedIndex <= 0 && cbEOS1SndTelOnOpn.SelectedIndex == 1)
             {
                 EnOceanSensorModule.sndTelegramOnOpen[nmbrOfEOSensor] = "YES";
                 lblEOS1SwOnDlyDI.Visible = false;
